Journal columns that hold numbers, or a mix of dates, numbers and text, do not sort sensibly. Only a pair of dates is compared by value. Everything else is compared as text, so negative and fractional numbers can land in the wrong place, and a mixed column has no single consistent order. Sort numbers by magnitude, and in ascending order put empty values first, then numbers, dates and text, with descending the exact reverse. Text-only and date-only columns should sort as they do now.

The comparison has two branches today. If both values are DateTime they are compared by time; in every other case both are turned into strings and passed to AlphaNumericCompare. The choice is made per pair, not per value, so the same date is judged by time against one neighbour and by its culture-dependent text against another. Numbers have no branch at all, so their sign and decimal separator are just characters.

The mixed case is worse than an odd order, because the results can contradict each other. Take a day-first culture, 2 January 2024 (A), 1 February 2024 (B) and the text "01.05". A comes before B by time. B, as "01.02.2024…", comes before "01.05" as text, and "01.05" comes before A, whose text starts with "02". That is a cycle. The presenter hands this comparer to a view as its CustomSort, and a sort given such answers may produce a different arrangement depending on the initial row order.

For numbers, -5 and -10 arrive at the text comparison as "-5" and "-10". An alphanumeric comparison probably reads the digit runs and puts -5 first; likewise 1.5 probably lands before 1.25, since 5 is less than 25. With comparison by value, -10 precedes -5 and 1.25 precedes 1.5 in ascending order, whatever the culture. In the date example, A precedes B and both precede "01.05", so the cycle is gone.

I give each value a place by its kind and let that decide first whenever the kinds differ. Adding only a branch for two numbers would fix magnitude but leave a number and a text, or a date and a text, on the pairwise path that causes the contradictions. Parsing strings that look like dates or numbers is another option, but it brings the culture back in and would change text-only columns. A string such as "7" therefore stays text and sorts after real numbers in ascending order.

Two numbers of the same type use their own CompareTo, which keeps large long and decimal values exact. Numbers of different types go through double, so very large values that differ only in the last digits can compare as equal there; I accept that, since a column most likely holds one numeric type. Null and anything whose text is empty count as empty, so null and an empty string stay together and still go through the existing text comparison with each other. Empties now lead in ascending order by rule, not by whatever the text comparison decides. The direction factor multiplies every result as before, so descending is the exact reverse, and a direction that is not set still behaves as descending.

Tests should pin -10 before -5 and 1.25 before 1.5, an int against a double, and the three-value example above in several initial orders. They should also cover null next to a number and next to a date, all four kinds in both directions, and two long values that differ by one beyond the precision of double. Date-only and text-only columns need a check that their order is unchanged.

@@ -8,6 +8,7 @@
     using Lantevan.WinNcc.UICommon.ViewModels.Journals;
 
     /// <summary>Компаратор для сортировки столбцов с типом данных.</summary>
+    /// <remarks>По возрастанию: пустые значения, числа, даты, текст. По убыванию - наоборот.</remarks>
     public class GridColumnStringComparer : GridColumnComparer
     {
         /// <summary>
@@ -18,6 +19,25 @@
         public GridColumnStringComparer(GridColumnModel model, ListSortDirection? sortDirection)
             : base(model, sortDirection, false)
         {
+        }
+
+        /// <summary>Место вида значения в столбце: 0 - пусто, 1 - число, 2 - дата, 3 - текст.</summary>
+        private static int GetKindOrder(object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return 0;
+            }
+
+            return IsNumber(value) ? 1 : value is DateTime ? 2 : 3;
+        }
+
+        /// <summary>Является ли значение числом.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
         }
 
         /// <inheritdoc />
@@ -35,19 +55,29 @@
             // 1 - прямой порядок, -1 - обратный
             var factor = this.sortDirection == ListSortDirection.Ascending ? 1 : -1;
 
-            // Both values must be dates to be compared as dates; otherwise they are compared as
-            // text.
-            if (firstMetadata.GetValue() is DateTime && secondMetadata.GetValue() is DateTime)
+            var first = firstMetadata.GetValue();
+            var second = secondMetadata.GetValue();
+
+            // Values of different kinds are ordered by kind alone. Comparing them as text would
+            // contradict the comparison by value within a kind.
+            var kindResult = GetKindOrder(first).CompareTo(GetKindOrder(second));
+            if (kindResult != 0)
             {
-                var firstDateTime = (DateTime)firstMetadata.GetValue();
-                var secondDateTime = (DateTime)secondMetadata.GetValue();
-                // Dates are compared by time rather than by their text, which would depend on the
-                // culture and format.
-                return firstDateTime.CompareTo(secondDateTime) * factor;
+                return kindResult * factor;
+            }
+
+            // Numbers and dates are compared by value rather than by their text, which would
+            // depend on the culture and format. Only numbers can differ in type here.
+            if (first is DateTime || IsNumber(first))
+            {
+                var valueResult = first.GetType() == second.GetType()
+                    ? ((IComparable)first).CompareTo(second)
+                    : Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
+                return valueResult * factor;
             }
 
             // A null value is treated as an empty string, as the base class does.
-            return this.AlphaNumericCompare((firstMetadata.GetValue() ?? string.Empty).ToString(), (secondMetadata.GetValue() ?? string.Empty).ToString()) * factor;
+            return this.AlphaNumericCompare((first ?? string.Empty).ToString(), (second ?? string.Empty).ToString()) * factor;
         }
     }
 }
